Default position names are translated once, when the valve capabilities are loaded, and the resource keys are then overwritten. After a UI language switch the names stay in the old language until the device data is loaded again. An entry without a translation becomes null, and anything bound to the list sees raw keys first.

Applications should be able to call a public `RefreshPositionNames()` that brings the names into the current UI language and tells whether anything changed, also on copied objects. Untranslated entries should show their key. The list should report only real changes and never show keys that have a translation.

The weakness sits in `OnCopyFromSerializer`. It copies `s.PositionName` straight into `DefaultPositionNames`, so for a moment the public list holds resource keys, and then a loop replaces each slot with whatever `ResourceManager.GetString` returns for it. The key and the text share one storage place, and the text wins. Once the loop has run, nothing in this object remembers which key a name came from.

That has a consequence for language switches. `GetString` with only a name resolves against the current UI culture at the moment of the call, so the names are frozen in whatever language is active during loading. If the application changes its UI language later, the only way to get new names is to run the load again with a serializer object. The information needed to do better is available during loading and is simply thrown away.

The second problem is stated by the comment above the loop: a key without a resource entry makes `GetString` return null, and the slot becomes null. The valve status code assigns `supportedCaps.DefaultPositionNames[i]` to a position's `Description`, so a gap in the resources travels on as a null description. A raw key is not pretty, but it tells the reader which position is meant and which translation is missing, so it is the better thing to hand out.

The third problem is the intermediate state. `DefaultPositionNames` is a live `BindingList<string>`, and a `BindingList` announces item changes by default. Filling it with keys and then overwriting each slot means a bound view can be told about a key and, right after that, about its text. If names are worked out away from the public list and only the finished result is written to it, that flicker goes away.

All three come from mixing keys and texts in one list, so I separate them. A private list, `m_positionNameKeys`, holds the keys in the same order as the names, and the names become something derived from it. Loading fills the key list and then derives the names, and a refresh derives them again from the same keys. Both go through one routine, so a refreshed list follows exactly the same rules as a freshly loaded one.

I consider keeping the serializer object itself and calling the copy routine again on refresh. That would hold on to far more than the names need, and it would also reset the device type, the counts and the flags, which have nothing to do with language. Mapping texts back to keys by searching the resources is worse still, because two keys may share a text in one language and differ in another. Storing the keys is small and unambiguous.

I also think about resolving on every read, so that the names always follow the culture. The public property returns a `BindingList<string>` that callers can bind to, and the constructor comment says this instance is refilled in place and never replaced. A list that computes its content on access would not raise change events when the culture moves, so bound views would stay stale anyway. An explicit refresh that writes to the existing instance fits that contract much better.

For the write itself I compare first. When the number of resolved names equals the number of entries, only the slots whose text differs are assigned, and when the counts differ the whole list is copied with `ListHelper.Copy`, as the load does today. A side effect is that loading the same data twice in the same language no longer raises item changes for names that stay as they are. I regard that as wanted, since nothing has changed for a listener.

Take a valve with two illustrative keys, "PosLoad" and "PosWash", where the resources know only the first, as "Load" in English and "Laden" in German. Under the present lines an English load puts "PosLoad" and "PosWash" into the public list and ends with "Load" and null. With the new lines the public list goes directly to "Load" and "PosWash", and the two keys stay in the private list.

Now the UI culture becomes German. Today the list keeps "Load" and null, and no call on this object can alter that short of another load. With the new lines `RefreshPositionNames` resolves "Laden" and "PosWash", assigns only the first slot and returns true. A second call straight afterwards finds both slots equal and returns false. The return value is useful to code that has copied names elsewhere: the descriptions set from this list are plain strings and do not follow a refresh by themselves, so whoever owns them has to assign them again.

Copies need care. `OnCopyFrom` copies the names into the target's own list, and without further work the target would have names but no keys, or worse, keys left from an earlier load that belong to different names. So the key list is copied right beside the names, again by content and not by sharing the instance. I do not register the key list as a nested scalar list. It is bookkeeping and not device data, and registering it would probably make the base class treat it as a second piece of visible content.

Two refresh cases deserve a clear rule. If the object holds no keys, for example because someone filled `DefaultPositionNames` directly, a refresh must not wipe the list, so it returns false and leaves the content alone. If keys exist and a caller has changed names in the live list, the refresh replaces those changes. Tracking manual edits would need yet another list and a definition of what an edit is, and a caller asking for a refresh is asking for the resource names, so I document it instead.

Some things I deliberately leave as they are. The number of names still follows the number of keys, not `NumberOfPositions`, because inventing names for uncovered positions is a separate question. An entry whose translation is an empty string stays empty, since only null triggers the fallback. The culture used is that of the calling thread, so an application has to switch the culture on that thread before it refreshes. The order in which the load assigns the counts and then the names also stays.

Tests should pin the visible behaviour. Loading with a known and an unknown key gives the text and the key, and a `ListChanged` listener never observes the known key in the list. Switching the UI culture and refreshing changes the names within the same list instance and returns true, and a repeat returns false without any event. A copy refreshes independently of its source, and a list filled by hand on a fresh object survives a refresh. Loading an empty set of names after a filled one should still leave the list empty.

@@ -15,6 +15,9 @@
         private int m_numberOfPositions;
         private int m_numberOfPorts;
         private readonly BindingList<string> m_defaultPositionNames = new BindingList<string>();
+        // Resource keys the default position names are resolved from, in list order. They are kept
+        // apart from the names so that the names can be resolved again for another UI language.
+        private readonly BindingList<string> m_positionNameKeys = new BindingList<string>();
         private bool m_isExchangableValveHeadSuppported;
         private bool m_isPressureClusterPartnerSupported;
 
@@ -29,6 +32,8 @@
             // handles it with the other nested data; the list instance is readonly and is refilled
             // in place, never replaced.
             RegisterNestedScalarList(m_defaultPositionNames);
+            // The key list is only bookkeeping behind the names and no device data of its own, so
+            // it is not registered; OnCopyFrom carries it along explicitly.
         }
 
         /// <summary>
@@ -51,6 +56,57 @@
         }
 
         /// <summary>
+        /// Returns the text for a position-name key in the current UI language. A key without a
+        /// resource entry is returned as it is, so that the position can still be identified.
+        /// </summary>
+        /// <param name="key">The resource key of the position name.</param>
+        private static string ResolvePositionName(string key)
+        {
+            return ValveCapabilityResources.ResourceManager.GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Resolves all stored position-name keys for the current UI language, in list order.
+        /// </summary>
+        private BindingList<string> ResolvePositionNames()
+        {
+            BindingList<string> names = new BindingList<string>();
+            foreach (string key in m_positionNameKeys)
+            {
+                names.Add(ResolvePositionName(key));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings DefaultPositionNames in line with the stored keys. The names are resolved
+        /// completely before the public list is touched, and entries that already have the right
+        /// text are not written, so bound views are only notified of real changes.
+        /// </summary>
+        /// <returns>true if the list was changed; otherwise false.</returns>
+        private bool UpdatePositionNames()
+        {
+            BindingList<string> names = ResolvePositionNames();
+            if (names.Count != DefaultPositionNames.Count)
+            {
+                ListHelper.Copy(DefaultPositionNames, names);
+                return true;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (names[i] == DefaultPositionNames[i])
+                {
+                    continue;
+                }
+                DefaultPositionNames[i] = names[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// ValveDevice Type.
         /// </summary>
         public DeviceTypeEnum DeviceType
@@ -121,7 +177,27 @@
         }
 
         /// <summary>
-        /// String list containing default names for supported positions.
+        /// Resolves the default position names again for the current UI language. To be called
+        /// after the UI culture of the calling thread has been switched.
+        /// </summary>
+        /// <remarks>
+        /// All names are taken from the resources again, so changes made directly in
+        /// DefaultPositionNames are replaced. If no resource keys are stored, because the names
+        /// were not loaded from a serializer object, the list is left alone.
+        /// </remarks>
+        /// <returns>true if at least one name changed; otherwise false.</returns>
+        public bool RefreshPositionNames()
+        {
+            if (m_positionNameKeys.Count == 0)
+            {
+                return false;
+            }
+            return UpdatePositionNames();
+        }
+
+        /// <summary>
+        /// String list containing default names for supported positions. The names are in the UI
+        /// language of the last load or refresh; see RefreshPositionNames.
         /// </summary>
         public BindingList<string> DefaultPositionNames { get { return m_defaultPositionNames; } }
         /// <summary>
@@ -164,6 +240,9 @@
             // The names are copied into the existing list instead of sharing the source list, so
             // the two objects never alias one list.
             ListHelper.Copy(DefaultPositionNames, s.DefaultPositionNames);
+            // The keys travel with the names, so a copy can be refreshed on its own and never
+            // keeps keys that belong to names it held before.
+            ListHelper.Copy(m_positionNameKeys, s.m_positionNameKeys);
             IsPressureClusterPartnerSupported = s.IsPressureClusterPartnerSupported;
         }
 
@@ -180,15 +259,10 @@
             IsExchangableValveHeadSuppported = FromSerBool(s.IsExchangableValveHeadSuppported);
             NumberOfPositions = FromSerInt(s.NumberOfPositions);
             NumberOfPorts = FromSerInt(s.NumberOfPorts);
-            // The serializer's PositionName entries are resource keys at this point; the loop
-            // below replaces each one with the localized text.
-            ListHelper.Copy(DefaultPositionNames, s.PositionName);
-            // Each entry is replaced in place, so the count never changes. A key with no resource
-            // entry makes GetString return null, and that slot becomes null.
-            for (int i = 0; i < DefaultPositionNames.Count; ++i)
-            {
-                DefaultPositionNames[i] = ValveCapabilityResources.ResourceManager.GetString(DefaultPositionNames[i]);
-            }
+            // The serializer's PositionName entries are resource keys. They are stored as such,
+            // and only the resolved names reach the public list.
+            ListHelper.Copy(m_positionNameKeys, s.PositionName);
+            UpdatePositionNames();
             // This flag also decides whether ValveDeviceSettings reads and writes its
             // pressure-cluster partner data.
             IsPressureClusterPartnerSupported = FromSerBool(s.IsPressureClusterPartnerSupported);
